The ammeter's pointer always rests at the same fixed angle when no current flows, and there is no way to adjust it. A real meter has a zero-adjust screw, and the device already stores an `offset` value with its saved data. However, nothing lets a user change that value, and the pointer ignores it. Users should be able to set a small zero offset in degrees from the property panel. The pointer should shift by that amount across the whole scale, and the parameter text should show the current offset. Existing saves must load unchanged.

The pointer's target angle is computed in AfterCircuitUpdate as 22.25 minus the sign-flipped cell 0 current divided by fIMaxg, times 66.75. With no current the target is always 22.25°. With a third of full scale it is 0°, and at full scale it is -44.5°. The `offset` field sits right beside these values. It is pushed into floatDates at index 6 in InitCircuit, read back from index 6 in Start, and copied back every update. Yet nothing reads it for the pointer, nothing edits it, and it is not shown. So it is a persisted value with no effect. The natural job for it on a pointer meter is zero adjustment.

I want `offset` to mean degrees added to the target angle. The formula becomes 22.25 + offset minus the current term, so the whole scale shifts rigidly. That matches what a mechanical zero screw does. I considered making it a current offset, added to relative_u before the division. That would tie the adjustment to fIMaxg and make its panel value change meaning whenever the full-scale current is edited. Degrees are also what a user sees move on the dial. The spring-damper needs no change: it pulls angle_current toward whatever angle_stable is, so a changed offset just makes the pointer swing smoothly to its new rest.

Editing belongs in the property panel, where every other user-facing number on this device already lives. SetPropertyPanel builds the entries in a fixed order, and ApplyPropertyPanel reads them back by position with `i++`. So the new entry has to sit at the same position in both. I put it after the over-range entry and before the display toggle. That keeps the toggle last, so the existing `bProperty` read stays the final one.

The summary comment above SetPropertyPanel says the method builds eight entries. I update it to nine and name the offset in the order. The panel rectangle is 255 high for eight rows. Another row probably needs more room, so I raise the height to 285. That assumes rows of roughly 30 pixels, which still has to be checked against how the panel lays itself out.

The range needs a limit. The pointer stops are ±52 via motion.SetRange, and the unloaded target is 22.25. An offset of ±10 keeps the zero position well inside the stops, at between 12.25° and 32.25°, while covering any realistic zero error. The entry therefore uses dmin -10 and dmax 10, both inclusive, with a reset value of 0, which is also the field's default. It still has to be checked that a Decile entry accepts negative input. The other entries only ever use a dmin of 0, so I am relying on the min/max check rather than the type to enforce the sign.

SetParamText lists every parameter the panel edits. I add one line after the over-range line showing the offset in degrees. The text keeps its leading CR LF pattern and gains one line at the end. This is the only change visible in the displayed text.

Stored data does not change. Index 6 already exists, Start already reads it, and AfterCircuitUpdate already writes it back. Old saves hold 0 there because the value could never be edited before, so their pointers sit exactly where they do today. No new list entry is added, so the index order that the InitCircuit comment warns about stays intact.

Two comments in AfterCircuitUpdate become wrong once the offset is in the formula, and I fix both. The opening comment gives 22.25°, 0° and -44.5° as the targets. Those hold only with offset 0, and with fIMaxg at 0 the target is now 22.25° plus the offset. The clamp comment says the target reaches -52 at about 1.11 times fIMaxg. That also assumes offset 0, since a negative offset reaches the stop sooner. With offset -10, solving 12.25 - 66.75x = -52 gives x ≈ 0.96, so the pointer pins just before full scale.

Here are two worked examples. With fIMaxg at its default 4.367968 mA and a current of one third of that, the target today is 0°. With offset 2 it becomes 2°, and at full scale it becomes -42.5° instead of -44.5°. With fIMaxg set to 0 the division is skipped as before, so the target is 22.25 + offset, for example 19.25° with offset -3. When the offset is 0, every result matches the present code exactly.

A test should cover three things. First, with offset 0 the target angles for zero, one-third and full current are unchanged. Second, an offset of d shifts all three by exactly d degrees. Third, setting the offset in the panel and applying it stores it at floatDates[6] on the next update. It should also check that the toggle still lands in isShowParam after the insertion, since a misaligned position read is the likeliest way this goes wrong. Finally, it should check that the rendered parameter text ends with the offset line.

@@ -329,9 +329,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void AfterCircuitUpdate()
     {
-        // The target angle maps the sign-flipped cell 0 current linearly: 0 A gives 22.25°,
-        // fIMaxg/3 gives 0° and fIMaxg gives 22.25 - 66.75 = -44.5°. With fIMaxg at 0 the target
-        // stays at 22.25°. s is the gap from the current angle to that target.
+        // The target angle maps the sign-flipped cell 0 current linearly and then shifts it by the
+        // zero offset in degrees: with offset 0, 0 A gives 22.25°, fIMaxg/3 gives 0° and fIMaxg
+        // gives 22.25 - 66.75 = -44.5°. With fIMaxg at 0 the target stays at 22.25° plus offset.
+        // s is the gap from the current angle to that target.
         float s;
 
         // Keeps the lists at the indices set in InitCircuit in step with fields changed by the
@@ -350,7 +351,8 @@
 
         //计算指针目标转角，大致符合现象
         //表面指针振动时：全偏转角为21.50°（用银作动圈）；全偏转角为22.25°（用铝作动圈）
-        float angle_stable = 22.25f - (fIMaxg > 0 ? relative_u / fIMaxg : 0f) * 22.25f * 3;
+        //零点偏移按角度整体平移刻度
+        float angle_stable = 22.25f + offset - (fIMaxg > 0 ? relative_u / fIMaxg : 0f) * 22.25f * 3;
 
         //指针角速度计算
         s = angle_stable - angle_current;
@@ -379,8 +381,9 @@
         fSpeed = fSpeed + accelerate * Time.deltaTime * 13;
         angle_current = angle_current + (lastSpeed + fSpeed) * 0.5f * Time.deltaTime * 13;
 
-        // Only the angle is clamped to the ±52 stops; fSpeed is not changed here. The target
-        // itself reaches -52 at about 1.11 times fIMaxg.
+        // Only the angle is clamped to the ±52 stops; fSpeed is not changed here. With offset 0
+        // the target itself reaches -52 at about 1.11 times fIMaxg; a negative offset reaches the
+        // stop sooner, for example at about 0.96 times fIMaxg with offset -10.
         if (angle_current >= motion.RangeMax)
         {
             angle_current = motion.RangeMax;
@@ -488,13 +491,14 @@
         strParamText += "\r\n" + "R2：" + r2.ToString() + "Ω";
         strParamText += "\r\n" + "R3：" + r3.ToString() + "Ω";
         strParamText += "\r\n" + "超量程率：" + over_i.ToString() + "倍";
+        strParamText += "\r\n" + "零点偏移：" + offset.ToString() + "°";
         SetParamText(strParamText);
     }
 
     /// <summary>
-    /// Builds eight entries in a fixed order: name, full-scale current in mA, rg, r1, r2, r3,
-    /// over_i and the display toggle. ApplyPropertyPanel reads them back by position, so adding an
-    /// entry means changing both methods.
+    /// Builds nine entries in a fixed order: name, full-scale current in mA, rg, r1, r2, r3,
+    /// over_i, the pointer zero offset in degrees and the display toggle. ApplyPropertyPanel reads
+    /// them back by position, so adding an entry means changing both methods.
     /// </summary>
     protected override void SetPropertyPanel()
     {
@@ -506,7 +510,7 @@
 
         PropertySet propertySet;
 
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 255);
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 285);
 
         propertySet = new PropertySet();
         propertySet.strName = "电流表";
@@ -617,6 +621,24 @@
         Lab3D.propertySets.Add(propertySet);
 
         propertySet = new PropertySet();
+        propertySet.strName = "指针零点偏移：°";
+        propertySet.strEnd = "";
+        propertySet.strType = PSType.Decile;
+        propertySet.strPlaceholder = "";
+        propertySet.isCanInit = true;
+        // Degrees added to the pointer's target angle; ±10 keeps the zero position well inside
+        // the ±52 stops.
+        propertySet.fInitProperty = 0;
+        propertySet.fProperty = offset;
+        propertySet.isStrCannotEmpty = true;
+        propertySet.isdMinMax = true;
+        propertySet.dmin = -10;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = 10;
+        propertySet.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertySet);
+
+        propertySet = new PropertySet();
         propertySet.strName = "显示参数";
         propertySet.strType = PSType.Toggle;
         propertySet.isCanInit = true;
@@ -648,6 +670,8 @@
         r3 = Lab3D.propertySets[i++].fProperty;
 
         over_i = Lab3D.propertySets[i++].fProperty;
+
+        offset = Lab3D.propertySets[i++].fProperty;
 
         isShowParam = Lab3D.propertySets[i++].bProperty;
 
